Undo and redo of a multi-line region split do not match what the split did. Undo rewrites the geometry of every layer in the collection, including inactive regions and regions no line touched, so it can overwrite geometry that the split never changed. Redo follows the caller's coordinate array, so if that array has changed since, it cuts along other lines than the recorded script states. An empty entry in the collection also makes the action throw, although cutting is meant to skip it. Undo should restore only the regions that were cut, redo should repeat the original lines, and empty entries should be passed over.

The split acts on one set of regions and remembers another. Before cutting, Execute walks the whole of `_layersCollection` and stores a geometry state for each layer, without looking at `IsActive`. The cutting loop then skips anything null or inactive. Undo reapplies a state to every region it finds in `_geometryStates`, so it writes to all layers in the collection, not to the ones the split worked on.

Take a collection with A active, B inactive and C active, and the coordinates 0, 5, 10, 5, where the line crosses A and misses C. Today three states are stored and Undo applies all three. If B's geometry has changed in the meantime by a route that is not on the same undo history, undoing the split silently puts B back to its old shape. With the new code only A's state survives Execute, so Undo writes to A and leaves B and C alone.

The snapshot loop also disagrees with the cutting loop about null entries. The cast in the foreach lets a null through, and `layer.GetGeometryState()` then throws, so the `region == null` check further down never gets a chance to help. For a collection of A and an empty entry, the present code fails before any cut is made, while the new code cuts A and returns whatever that cut reports. Undo needs the same care, because a dictionary lookup with a null key throws as well.

Redo has its own mismatch. The constructor formats `_Script` from the coordinates as they are at that moment, but keeps a reference to the caller's array for Execute to read. If the caller passes 0, 5, 10, 5 and later sets both fives to 8, running Execute again cuts at height 8 while the script still says 5. Cloning the array in the constructor ties every later run to the values the script was formatted from. I know the action is created in the grade design control from a `coordinates` variable; whether that array is ever reused afterwards still has to be checked, but the action should not depend on the answer.

For the regions, I want one decision about who takes part, made once per Execute. A private helper collects the non-null, active regions in collection order, and both the snapshot loop and the cutting loop run over that list. That is better than repeating the same condition in the snapshot loop, because two separate checks could drift apart, and a region that turned active between them would be cut with no state to go back to. The price is that `IsActive` is no longer read again for each line. Cutting polygons probably does not toggle that flag, so I expect no difference in practice.

Being active is still not the same as being cut, so I collect the regions for which `CutPolygons` returns true and drop the states of the others at the end. This relies on the return value meaning that something changed, which is what the existing comment beside the call says. The result of Execute follows from the same set: it is true when at least one region was cut, exactly what the running OR gives today. Each region still meets every line, since the call is no longer part of an expression that could be short-circuited by a later rewrite.

I considered taking the state lazily, at the moment of a region's first successful cut. It would have to be captured before the call and then either kept or thrown away, for every line until one hits, and a cut that throws halfway would leave that region without a stored state. Taking all active states up front and discarding the unused ones afterwards is simpler. If a cut throws, the discarding step is never reached, so Undo still has a state for every active region.

The order of the cuts stays as it is, with lines on the outside and regions on the inside. Swapping the loops would make the bookkeeping slightly shorter, but it would change the sequence in which layers are modified, and anything listening to those changes might notice. The foreach in the helper keeps its cast, so a layer of another type in the collection fails as it does now; I am not widening what the action accepts. Undo also keeps returning true, even when no state was kept, so a split that cut nothing can still be undone as a harmless step.

The opening description of the class says that every layer is snapshotted and that Undo reapplies those snapshots, which stops being true, so it has to be reworded along with the code.

A test should pin down the A, B, C case: after Execute, change B's geometry directly, call Undo, and check that A is back to its first shape while B keeps its change. A second test should use two lines that both cross A and check that one Undo returns A to the shape before the first line, not between the two. A third should alter the passed array between Undo and a second Execute and expect the same cut as before. If the collection accepts null entries, one more should confirm that both Execute and Undo pass over them.

@@ -1,8 +1,9 @@
 /*
  * Cuts every active region layer in a collection along one or more lines given as a flat
- * coordinate array, undoably. Execute first snapshots the geometry of every layer. Then, for each
- * group of four values, it makes two points and cuts each active region with them. Undo reapplies
- * the snapshots to the layers still in the collection.
+ * coordinate array, undoably. Execute first snapshots the geometry of every active region. Then,
+ * for each group of four values, it makes two points and cuts each of those regions with them.
+ * Only the snapshots of regions that were really cut are kept. Undo reapplies the kept snapshots
+ * to the regions still in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             if (coordinates == null) { throw new ArgumentNullException(nameof(coordinates)); }
 
             _layersCollection = layersCollection;
-            _coordinates = coordinates;
+            // The action keeps its own copy, so that executing it again cuts along the lines given
+            // in the script even if the caller has changed the array since.
+            _coordinates = (double[])coordinates.Clone();
             _Script = this.FormatScript(ARGUMENT_NAMES, layersCollection, coordinates);
             base.TargetCollection = _layersCollection;
             // There is no single target item, because the action can touch every region in the
@@ -46,15 +49,14 @@
             }
 
             _geometryStates.Clear();
-            // The foreach casts every item to a region layer, so the collection is expected to
-            // hold only region layers.
-            foreach (RegionLayerVariables layer in _layersCollection)
+            // The active regions are settled once, so every region that gets cut has a snapshot.
+            var activeRegions = GetActiveRegions();
+            foreach (var region in activeRegions)
             {
-                var geometryState = layer.GetGeometryState();
-                _geometryStates.Add(layer, geometryState);
+                _geometryStates.Add(region, region.GetGeometryState());
             }
 
-            bool result = false;
+            var cutRegions = new HashSet<GeometryLayerVariables>();
             // Each line takes four values and any leftovers are ignored; for example, ten values
             // give two lines and the last two values are unused.
             var numberOfLines = _coordinates.Length / 4;
@@ -63,24 +65,35 @@
             {
                 var topLeft = new Point(_coordinates[coordinateIndex++], _coordinates[coordinateIndex++]);
                 var bottomRight = new Point(_coordinates[coordinateIndex++], _coordinates[coordinateIndex++]);
-                foreach (RegionLayerVariables region in _layersCollection)
+                foreach (var region in activeRegions)
                 {
-                    if (region == null || !region.IsActive)
-                        continue;
-                    // The cut is called before the OR, so every region is cut even after an
-                    // earlier cut succeeded; the result is true if any cut changed something.
-                    result = region.CutPolygons(topLeft, bottomRight, true) || result;
+                    // Every region meets every line, even after an earlier cut succeeded.
+                    if (region.CutPolygons(topLeft, bottomRight, true))
+                    {
+                        cutRegions.Add(region);
+                    }
                 }
             }
 
-            return result;
+            // A region that no line changed has nothing to undo. Its snapshot is dropped, so that
+            // Undo cannot overwrite geometry this action never touched.
+            foreach (var region in activeRegions)
+            {
+                if (!cutRegions.Contains(region))
+                {
+                    _geometryStates.Remove(region);
+                }
+            }
+
+            return cutRegions.Count > 0;
         }
 
         public override bool Undo()
         {
             foreach (RegionLayerVariables region in _layersCollection)
             {
-                if (_geometryStates.TryGetValue(region, out var geometryState))
+                // Only regions that were cut have a snapshot; empty entries are passed over.
+                if (region != null && _geometryStates.TryGetValue(region, out var geometryState))
                 {
                     region.ApplyGeometryState(geometryState);
                 }
@@ -89,6 +102,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the regions the split applies to, in the order of the collection
+        /// </summary>
+        private List<RegionLayerVariables> GetActiveRegions()
+        {
+            var activeRegions = new List<RegionLayerVariables>();
+            // The foreach casts every item to a region layer, so the collection is expected to
+            // hold only region layers.
+            foreach (RegionLayerVariables region in _layersCollection)
+            {
+                if (region == null || !region.IsActive)
+                    continue;
+                activeRegions.Add(region);
+            }
+
+            return activeRegions;
+        }
+
         private static string[] ARGUMENT_NAMES = { "layers", "coordinates" };
     }
 }
